The fallen barkbox dialogue ends by locking the menu and player input, then plays a travel video. If no video player is available, the ending still completes the quest step, but the menu and input stay locked, so the game can no longer be controlled. Skipping in the short pause before playback is also unsafe: the playback step still tries to use a player that has already been let go. The ending should always hand control back, with the interface as it was, however the cutscene ends. A normal playthrough should look the same as today.

The ending of this dialogue takes several things away from the person playing: End sets disableMenuOpening to true and calls SetIgnoreInput(true) before the fade. Nothing returns them until VideoFinish. The trouble is that VideoFinish returns them only inside its check that m_videoPlayer is not null, so the release depends on a video having been set up, while the lock does not.

The path without a player shows this directly. StartVideo reaches its else branch when m_videoPlayer is null, and that branch calls VideoFinish. There the whole first block is skipped, which means SetIgnoreInput(false) and the reset of disableMenuOpening never happen. The audio comes back and, as the comment in the else branch says, main4_2 is set, so the story moves on while the controls stay dead.

With concrete values: End runs, disableMenuOpening becomes true and input is ignored. After 0.7 seconds StartVideo finds no player and calls VideoFinish. Under the present lines disableMenuOpening is still true and input is still ignored when VideoFinish returns. Under the new lines the same call finds the lock held, calls SetIgnoreInput(false) and leaves disableMenuOpening at false.

The second weakness sits in PlayVideo. It waits 0.7 seconds of real time and then calls Play on m_videoPlayer without looking at it. By then the player is already active, marked skippable, and has VideoFinish on its onSkip event. If a skip arrives in that pause, VideoFinish clears the field, and the coroutine carries on regardless.

Take a skip 0.3 seconds into the pause. VideoFinish deactivates the player, releases the controls and sets m_videoPlayer to null. At 0.7 seconds the present code calls Play on null, which throws a NullReferenceException in the coroutine. With the new lines the coroutine sees that the lock has been given back and stops. Whether the player really accepts a skip before Play is decided in SubtitleVideoPlayer, so that is worth checking, but it probably does, since it is active and skippable by then.

The shortest repair would be to move the two release calls out of the null check in VideoFinish. I decide against that because VideoFinish is public, and a call from elsewhere would then unlock input and menu even when this cutscene never locked them. It would also leave the question of the interface open: ShowGuiCutscene sits in the same block, and the path without a player never calls HideGuiCutscene, so it should not show anything either.

So I make the ending remember what it took. LockControls sets both locks and records that in m_controlsLocked. HideInterface hides the interface and records that in m_interfaceHidden. ReleaseControls undoes exactly what was recorded and returns at once if the lock is not held. VideoFinish then becomes the same short sequence for every way out: close the player, release the controls, and go on to the audio.

I keep two flags rather than one because the paths differ in that one respect. With a player, both the lock and the hidden interface have to be undone. Without one, only the lock does. Deriving the second from m_videoPlayer is tempting, but it fails when the player object is destroyed: the Unity comparison then reads as null although the interface has been hidden.

That destroyed case also matters during the pause in PlayVideo. If the object disappears there, neither onSkip nor onFinish can be expected to end the cutscene, and the present code fails at Play. The lock tells the two null cases apart. If it has been released, VideoFinish has already run and there is nothing left to do. If it is still held with no live player, PlayVideo calls VideoFinish itself, and the interface comes back along with the controls.

I do not extend this to watching the player after Play has been called. A coroutine that keeps polling could wake up after a scene change and complete the quest step in a situation it was not meant for. Once playback has started, onSkip and onFinish remain the only signals, just as they are now.

StartVideo repeats the lock that End already took. I keep that repetition, now through LockControls, because something in those 0.7 seconds, perhaps the fade or the dialogue closing, may have released it. Calling it twice is harmless: it writes the same values and the flag stays true, and a single ReleaseControls undoes it. In the ordinary case the order of release also stays: input first, then the interface, then the menu.

Closing the player moves into CloseVideoPlayer. It still deactivates the object, clears the onFinish listeners and removes VideoFinish from onSkip. The one difference is that the listeners now go before input is released instead of after it, which I do not expect anyone to notice. The field is cleared outside the null check, so a reference to a destroyed player is dropped as well. The comments that describe the release as something that happens only after playback need to change too.

carissa_devourer_fep starts this dialogue by its name, dialogue_fallen_barkbox, so the class name has to stay. I also keep End, PlayVideo and VideoFinish under their present names and signatures. The new methods and flags are private, which leaves callers nothing new to learn.

A test should pin down four endings. With no player, input and menu are free after VideoFinish and ShowGuiCutscene is not called. With a player that finishes, everything is released once and the field is null. With a skip during the pause, Play is never called and no exception appears. With the player destroyed during the pause, the controls and the interface both return. A further check is that calling VideoFinish without a preceding End leaves input and menu as they were.

@@ -3,8 +3,10 @@
  * that calls dialogue_init with two keys and registers one answer naming the next method. Main06
  * forks on the helper state of ch3kirihome, and only its Main07 branch sets main4_6. End locks
  * menu and input, fades, and schedules StartVideo, which plays a video when a SubtitleVideoPlayer
- * is found and otherwise goes straight to VideoFinish. The static m_videoPlayer links StartVideo,
- * PlayVideo and VideoFinish, and VideoFinish sets main4_2 on both paths.
+ * is found and otherwise goes straight to VideoFinish. Every way out of the cutscene goes through
+ * VideoFinish, which closes the player if there is one, gives back the controls and the interface,
+ * restores the audio and sets main4_2. The static m_videoPlayer links StartVideo, PlayVideo and
+ * VideoFinish, while m_controlsLocked and m_interfaceHidden record what has to be given back.
  */
 using UnityEngine;
 
@@ -120,12 +122,47 @@
         AudioManager.TransitionToAudioMixerSnapshot("video", 0.5f, -80f);
 
         // Menu opening and player input are locked before the fade. StartVideo locks them again,
-        // and VideoFinish releases them after playback.
-        GuiMain.Instance.disableMenuOpening = true;
-        Game.player.SetIgnoreInput(true);
+        // and VideoFinish releases them whether or not a video was played.
+        LockControls();
         GuiFaderController.Instance.Fade(GuiFaderController.FadeType.GAME_BLACK_GAME, 0.5f, 0.5f, null, null);
         // StartVideo runs 0.7 s later through Script.CallWithDelay rather than inside this call.
         Script.CallWithDelay(0.7f, StartVideo);
+    }
+
+    // Blocks menu opening and player input until ReleaseControls. Calling it again while the lock is
+    // held changes nothing.
+    private static void LockControls ()
+    {
+        GuiMain.Instance.disableMenuOpening = true;
+        Game.player.SetIgnoreInput(true);
+        m_controlsLocked = true;
+    }
+
+    // Hides the interface for the video and records it, because the path without a player never
+    // hides it and so must not show it either.
+    private static void HideInterface ()
+    {
+        GuiMain.Instance.HideGuiCutscene();
+        m_interfaceHidden = true;
+    }
+
+    // Undoes LockControls and HideInterface. Without a lock held by this cutscene it leaves input,
+    // interface and menu alone.
+    private static void ReleaseControls ()
+    {
+        if (!m_controlsLocked)
+        {
+            return;
+        }
+
+        Game.player.SetIgnoreInput(false);
+        if (m_interfaceHidden)
+        {
+            GuiMain.Instance.ShowGuiCutscene();
+            m_interfaceHidden = false;
+        }
+        GuiMain.Instance.disableMenuOpening = false;
+        m_controlsLocked = false;
     }
 
     private static void StartVideo ()
@@ -140,10 +177,9 @@
 
         if (m_videoPlayer != null)
         {
-            GuiMain.Instance.disableMenuOpening = true;
-            Game.player.SetIgnoreInput(true);
-
-            GuiMain.Instance.HideGuiCutscene();
+            // Taken again in case something released the lock since End.
+            LockControls();
+            HideInterface();
 
             // Activation and Initialized come before the listeners and the coroutine, so the
             // player is set up by the time PlayVideo reaches Play.
@@ -154,7 +190,8 @@
             GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
 
             // Skipping and finishing both lead into VideoFinish, which removes these listeners and
-            // clears m_videoPlayer.
+            // clears m_videoPlayer. A skip can arrive before PlayVideo reaches Play, so PlayVideo
+            // checks for that after its pause.
             m_videoPlayer.onSkip.AddListener(VideoFinish);
             m_videoPlayer.onFinish.AddListener(VideoFinish);
             Game.DoCoroutine(PlayVideo());
@@ -162,8 +199,8 @@
         else
         {
             GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
-            // Without a player no video is shown, but VideoFinish still restores the audio and
-            // sets main4_2.
+            // Without a player no video is shown, but VideoFinish still releases the controls
+            // locked in End, restores the audio and sets main4_2.
             VideoFinish();
         }
     }
@@ -173,28 +210,31 @@
         // WaitForSecondsRealtime counts unscaled time, so this 0.7 s pause still passes when
         // Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.7f);
-        // Reads the shared field, so PlayVideo depends on StartVideo having assigned m_videoPlayer
-        // first.
+
+        // The player is active and skippable during the pause, so VideoFinish may have run by now.
+        // It gives the lock back, which tells this case apart from the next one.
+        if (!m_controlsLocked)
+        {
+            yield break;
+        }
+
+        // The lock is still held but the player object is gone, so no skip or finish can be
+        // expected from it and the cutscene has to be ended here.
+        if (m_videoPlayer == null)
+        {
+            VideoFinish();
+            yield break;
+        }
+
         m_videoPlayer.Play("travel_fallen", null);
     }
 
     public static void VideoFinish ()
     {
-        // The null check lets StartVideo's no-player path call this method as well; on that path
-        // only the audio and quest steps below run.
-        if (m_videoPlayer != null)
-        {
-            m_videoPlayer.gameObject.SetActive(false);
-            Game.player.SetIgnoreInput(false);
-            GuiMain.Instance.ShowGuiCutscene();
-            GuiMain.Instance.disableMenuOpening = false;
-
-            // The onFinish listeners and the onSkip listener added in StartVideo are removed.
-            m_videoPlayer.onFinish.RemoveAllListeners();
-            m_videoPlayer.onSkip.RemoveListener(VideoFinish);
-            // Clearing the field means a later call skips this block.
-            m_videoPlayer = null;
-        }
+        // Both steps undo only what this cutscene did, so a finished video, a skip and StartVideo's
+        // no-player path can all share them.
+        CloseVideoPlayer();
+        ReleaseControls();
 
         AudioManager.TransitionToAudioMixerSnapshot("main", 0.5f, -80f);
         MusicPlayer.Resume(0.5f);
@@ -207,8 +247,33 @@
         Script.quest.setQuestActive("main4_2", true);
     }
 
+    // Deactivates the player and removes the listeners added in StartVideo. Without a live player
+    // only the field is cleared.
+    private static void CloseVideoPlayer ()
+    {
+        if (m_videoPlayer != null)
+        {
+            m_videoPlayer.gameObject.SetActive(false);
+            m_videoPlayer.onFinish.RemoveAllListeners();
+            m_videoPlayer.onSkip.RemoveListener(VideoFinish);
+        }
+
+        // Outside the check, so the reference to a destroyed player is dropped as well.
+        m_videoPlayer = null;
+    }
+
     /// <summary>
     /// Set in StartVideo and cleared in VideoFinish.
     /// </summary>
     private static SubtitleVideoPlayer m_videoPlayer = null;
+
+    /// <summary>
+    /// True from End until VideoFinish, while this cutscene blocks the menu and player input.
+    /// </summary>
+    private static bool m_controlsLocked = false;
+
+    /// <summary>
+    /// True while this cutscene has the interface hidden, which only happens with a video player.
+    /// </summary>
+    private static bool m_interfaceHidden = false;
 }
